After a player asks for alliance details from a defence report card, the card gives no sign that a request is under way until the server answers. Give the card's view a bindable state for that wait, so it can show progress rather than look unresponsive.

Asking for alliance details attaches EnemyAllianceInfoHandler to the AllianceInfo event and then calls GetAllianceInfo with the alliance's Id. The answer comes through the event, so there can be a gap between the press and the result. Nothing the view can bind to changes during that gap: the only trace of a pending request is the event subscription itself, which a view cannot read. On a slow connection the card looks as if it ignored the press.

I want a boolean that follows the life of that subscription, exposed as an EZData property with a typed accessor like HideCoordinates, because that is how this class already hands state to its view. The wait ends in two places, Clean and the handler, and both detach with the same statement today. I put detaching and clearing the flag into one private method that both use, so neither can do half the job. Blocking further presses while the flag is set is tempting, but a reply that never arrives would then leave the card stuck, so a repeated call still sends its request as it does now.

Order matters at the start. The flag has to go up before GetAllianceInfo runs, because the manager could raise the event during the call, for instance if it already holds the data; setting it afterwards would leave the card waiting forever on a reply already handled. The flag has no timeout: if no reply comes, it stays true until another AllianceInfo event reaches the handler or the card is cleaned.

Take an alliance with Id 42. Today the request goes out and no bindable value moves before the handler runs. With the new state, IsAllianceInfoLoading is false at first, true once the request for 42 is sent, and false again as the handler starts, before it builds the panel data. If Clean runs before the reply, the flag also returns to false and the handler is detached as before. A test should pin down both endings, plus a reply raised inside GetAllianceInfo, which must leave the flag false. The view probably needs its own binding before players see a difference.

@@ -18,8 +18,13 @@
     private readonly EZData.Property<bool> _privateIsAllianceProperty = new EZData.Property<bool>();
     private readonly EZData.Property<Texture2D> _privateFormTextureProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<Texture2D> _privateIconTextureProperty = new EZData.Property<Texture2D>();
+    private readonly EZData.Property<bool> _privateIsAllianceInfoLoadingProperty = new EZData.Property<bool>();
 
     public DefenceSummaryMailAlliance(Data.DefenceSummaryMailData.BattleData battle, bool attacker) : base(battle, attacker) { }
+
+    // True from the moment alliance details are requested until the reply arrives or the card is cleaned.
+    public EZData.Property<bool> IsAllianceInfoLoadingProperty { get { return _privateIsAllianceInfoLoadingProperty; } }
+    public bool IsAllianceInfoLoading { get { return IsAllianceInfoLoadingProperty.GetValue(); } private set { IsAllianceInfoLoadingProperty.SetValue(value); } }
 
     public EZData.Property<bool> HideCoordinatesProperty { get { return _privateHideCoordinatesProperty; } }
     public bool HideCoordinates { get { return HideCoordinatesProperty.GetValue(); } set { HideCoordinatesProperty.SetValue(value); } }
@@ -43,6 +48,9 @@
         // before the reply arrives, so one reply opens one panel.
         CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
         CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
+
+        // Set before the request goes out, so a reply raised during the call still clears it.
+        IsAllianceInfoLoading = true;
         CoreBase.Game.AllianceManager.GetAllianceInfo(Party.User.Alliance.Id);
     }
 
@@ -50,14 +58,20 @@
     {
         base.Clean();
 
+        StopWaitingForAllianceInfo();
+    }
+
+    private void StopWaitingForAllianceInfo()
+    {
         CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+        IsAllianceInfoLoading = false;
     }
 
     private void EnemyAllianceInfoHandler(Data.AllianceData alliance)
     {
         // The handler is one-shot: it detaches first, so a later AllianceInfo event from some
         // other request does not reopen the panel.
-        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+        StopWaitingForAllianceInfo();
 
         var panelData = new PanelData();
         panelData.Set("allianceId", alliance.Id);
